The Edit POST action in the admin controller mixes two jobs. It handles the request: load, save, redirect, or show an error. It also spells out, one assignment per line, every profile field an administrator may change. That twenty-one-line block hides the save-and-redirect flow and makes the action hard to read at a glance.

The list of editable fields should live in one clearly named, documented place that can be read and maintained on its own. The action should then read as a short load, apply, save sequence. Nothing observable may change: the same fields, the same order, the same error handling and the same redirects.

Today `Edit(int id, Profile aProfile)` loads the stored entity with `rep.GetAProfileByUserId(id)`. It then assigns twenty-one properties from `aProfile` onto it, from `District` through `VillageRoadArea`, and calls `rep.Save()` before redirecting to Index. Any exception inside the try lands in a catch. The catch adds a model-level error, "The changes could not be saved.", and re-renders the view with `aProfile`. The whole assignment block sits inline in the action, between the lookup and the save. Anyone reading the action has to scroll past all of it to see that the action is a plain load, apply, save, redirect.

That block is really a statement of policy: which fields of a Profile an administrator is allowed to overwrite. Everything else, the key in particular, is left alone because it is not in the list. That rule deserves a name and a doc comment of its own rather than a comment buried mid-action. So I will move the assignments into a private static method, `CopyEditableFields(Profile source, Profile target)`, placed directly after the Edit POST action. The action calls it between the lookup and `rep.Save()`.

I considered two other routes. The first is `UpdateModel` with an include list, the way Create binds its new profile. It would shorten the code further, but it is not a pure refactor. `UpdateModel` throws when model validation fails, so posts that save today despite validation errors would start landing in the catch and showing the error message. The second is to also fold the three GET actions into a shared helper. Details, Edit and Delete each repeat the same lookup and render, but that duplication is only two lines each and is a separate concern. I am keeping this change focused on the field list.

The helper is private, so MVC will not expose it as an action. It is static because it touches only its two arguments and never the repository or controller state. The parameter order is source then target, and the call passes `aProfile` first and the loaded `profile` second. A swapped call would silently overwrite the posted values with the stored ones, so this is the one thing to get right. I keep the assignments in exactly the same order as now. If the entity's setters do any change tracking or have side effects, nothing about the sequence shifts.

Error behaviour stays identical. If `GetAProfileByUserId` returns null for an unknown id, the first assignment inside the helper throws a NullReferenceException. That exception propagates out of the helper into the same try and reaches the same catch. The result is the same added model error and the same `View(aProfile)` as before. The helper is static, so it adds no state that could differ between calls. Save still runs on the same `rep` instance that loaded the entity, which the field comment on `rep` says Edit POST depends on.

The comment above the lookup currently says the posted values are copied "field by field" and that "only the fields listed here change". After the move, "listed here" would be false. I will reword it to point at the helper and keep the point that the key comes from the route id. The helper's own doc comment will carry the rule that any property not copied keeps its stored value.

Take a post to /Admin/Edit/65 with Roll "12" and Name "A". Today the stored profile for user id 65 ends up with Roll "12" and Name "A", the other nineteen listed fields take the posted values, and the key stays as stored. After the change it gets the same values through the helper, then the same `rep.Save()` and redirect to Index. A post to an id with no profile gives the same error view today and after the change.

A test should pin this down. For a stored profile and a posted profile whose twenty-one listed fields all differ, every listed field on the stored object should afterwards equal the posted value. A property outside the list, such as the key, should keep its stored value. A second test should check that posting to an id without a profile still produces the model-level error and the posted model in the view.

@@ -119,31 +119,10 @@
         {
             try
             {
-                // The stored entity is loaded and the posted values are copied onto it field by
-                // field. Only the fields listed here change. Any other property keeps its stored
-                // value, and the key comes from the route id rather than from the form.
+                // The stored entity is loaded and the posted values are copied onto it by
+                // CopyEditableFields. The key comes from the route id rather than from the form.
                 Profile profile = rep.GetAProfileByUserId(id);
-                profile.District = aProfile.District;
-                profile.Email = aProfile.Email;
-                profile.Faculty = aProfile.Faculty;
-                profile.FathersName = aProfile.FathersName;
-                profile.HallBorderNo = aProfile.HallBorderNo;
-                profile.HallName = aProfile.HallName;
-                profile.IsTribial = aProfile.IsTribial;
-                profile.Level = aProfile.Level;
-                profile.MothersName = aProfile.MothersName;
-                profile.Name = aProfile.Name;
-                profile.Nationality = aProfile.Nationality;
-                profile.Phone = aProfile.Phone;
-                profile.PostOffice = aProfile.PostOffice;
-                profile.RegistrationNo = aProfile.RegistrationNo;
-                profile.Religion = aProfile.Religion;
-                profile.Roll = aProfile.Roll;
-                profile.RoomNo = aProfile.RoomNo;
-                profile.Semester = aProfile.Semester;
-                profile.StartSession = aProfile.StartSession;
-                profile.Thana = aProfile.Thana;
-                profile.VillageRoadArea = aProfile.VillageRoadArea;
+                CopyEditableFields(aProfile, profile);
                 // Save persists the changes made to the entity loaded through the same repository
                 // above.
                 rep.Save();
@@ -160,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields an administrator may change from the posted profile onto the stored
+        /// one. Only the fields listed here change. Any other property of target, including its
+        /// key, keeps its stored value.
+        /// </summary>
+        /// <param name="source">The profile bound from the posted form.</param>
+        /// <param name="target">The stored profile that receives the values.</param>
+        private static void CopyEditableFields(Profile source, Profile target)
+        {
+            target.District = source.District;
+            target.Email = source.Email;
+            target.Faculty = source.Faculty;
+            target.FathersName = source.FathersName;
+            target.HallBorderNo = source.HallBorderNo;
+            target.HallName = source.HallName;
+            target.IsTribial = source.IsTribial;
+            target.Level = source.Level;
+            target.MothersName = source.MothersName;
+            target.Name = source.Name;
+            target.Nationality = source.Nationality;
+            target.Phone = source.Phone;
+            target.PostOffice = source.PostOffice;
+            target.RegistrationNo = source.RegistrationNo;
+            target.Religion = source.Religion;
+            target.Roll = source.Roll;
+            target.RoomNo = source.RoomNo;
+            target.Semester = source.Semester;
+            target.StartSession = source.StartSession;
+            target.Thana = source.Thana;
+            target.VillageRoadArea = source.VillageRoadArea;
+        }
+
         //
         // GET: /Admin/Delete/5
 
